The rate limiter strike always fires every packet from the first source point, even when the caller supplies several points. On an enemy with more than one emitter, all four bursts stack on one spot and the others stay idle, so the volley looks thinner than it is. Add an opt-in mode that spreads the bursts across the supplied sources, taking them in turn and skipping any that lie outside the drawing bounds. The default look and the existing setup calls must stay exactly as they are.

Today `_Draw` reads `_sources[0]` once, before the packet loop, and every one of the `LogicalEmissions` (12) packets is placed relative to that point. The burst structure lives only in the timing: `i / 3` picks the burst for the start delay and the drop depth, and `i % 3 - 1` picks the lane. `SetPose` copies every source the caller passes, shifted into bounds-local space, but nothing after index 0 is ever read, even though the caller builds the whole array.

The fix I want is to choose the source per burst, not per strike. The burst index is already `i / 3`, so the source can rotate on that: burst 0 from the first point, burst 1 from the second, and so on, wrapping with a modulo. I keep this behind an option rather than making it the default. The class comment promises the first source point, and a caller that passes several points today, probably for other effects that share the array, would suddenly see a different volley. So `Configure` gains a second parameter, `spreadBursts`, that defaults to false. The existing `Configure(ArtworkAvailable)` call still compiles and still yields the single-source volley.

I considered rotating per packet with `i % n`, but that breaks the three-packet bursts apart. Each burst's lanes, -1, 0 and 1, fan out around one origin, and scattering them loses that shape. Rotating per burst keeps each gated group together. I also considered checking the in-bounds rule in `CanProject` against every source, but that property decides whether the strike projects at all, and a caller relies on its current meaning. I leave it alone.

Bounds are the main edge case. `Active` only guarantees that `_sources[0]` lies inside `new Rect2(Vector2.Zero, Size)`. A later source could sit outside the clipped control, and since `ClipContents` is on, its burst would vanish. The helper, `BurstSource`, therefore walks forward from the burst's own slot, `(burst + k) % _sources.Length`, and returns the first candidate that passes `HasPoint` against the same origin rectangle `CanProject` uses. This works because `SetPose` stores sources relative to the bounds. `_Draw` bails out unless `Active` holds, so the first source always qualifies and the loop always ends with a hit. The trailing `return _sources[0]` only satisfies the compiler. With the option off, or with a single source, the helper returns `_sources[0]` straight away, and the output is the same as now for every age.

Take three in-bounds sources A, B and C, with the option on. Today bursts 0 to 3 all start at A. With the option on, burst 0 (packets 0 to 2) starts at A, burst 1 at B, burst 2 at C, and burst 3 (packets 9 to 11) wraps back to A. Now suppose the array is A and B, with B outside the bounds. Burst 1 tries index 1, fails `HasPoint`, and moves to index (1 + 1) % 2 = 0, so it comes from A. Burst 3 does the same. Only in-bounds emitters are ever used.

The timing, easing, widths, alpha fade and the drop vector `lane * 46f + Mathf.Sin(i * 1.9f) * 30f, 90f + i / 3 * 9f` stay as they are. Each packet now lerps from its own burst's source to that source plus the same offset. Since the source moves inside the loop, the `var source` line before the loop goes away and the per-packet line after the `local` range check replaces it. Packets skipped by that check never pay for the lookup. The class summary must also change, because it claims packets always leave the first source point.

A test should pin two things. With the option off, drawn positions must match today's for any age and any number of sources. With the option on, burst k must map to source k modulo the count, or to the next in-bounds source after it. Out-of-bounds entries must be skipped, and a single source must collapse to the old behaviour.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Throttled packet volley: packets leave the first source point in bursts of three, with a gap
-/// after each burst, and fall toward the RAM row as gated bars.
+/// after each burst, and fall toward the RAM row as gated bars. When configured to spread bursts,
+/// each burst instead takes the next source point in turn, skipping points outside the bounds.
 /// </summary>
 public partial class RateLimiterEnergyStrike : Control
 {
     private bool _available;
+    /// <summary>
+    /// When set, burst k leaves source k (wrapping), instead of every burst using the first source.
+    /// </summary>
+    private bool _spreadBursts;
     /// <summary>
     /// 10 lies past the Active window, so nothing draws until SetPose supplies an age.
     /// </summary>
@@ -23,7 +28,7 @@
         ClipContents = true;
         ZIndex = 10;
     }
-    public void Configure(bool available) => _available = available;
+    public void Configure(bool available, bool spreadBursts = false) { _available = available; _spreadBursts = spreadBursts; }
     public void SetPose(float age, Vector2[] sources, Rect2 bounds)
     {
         Position = bounds.Position;
@@ -36,10 +41,22 @@
         QueueRedraw();
     }
     public void Stop() { _age = 10f; QueueRedraw(); }
+    private Vector2 BurstSource(int burst)
+    {
+        if (!_spreadBursts || _sources.Length == 1) return _sources[0];
+        var rect = new Rect2(Vector2.Zero, Size);
+        // Walk forward from the burst's own slot to the next source inside the bounds; the first
+        // source always qualifies because Active requires it.
+        for (var k = 0; k < _sources.Length; k++)
+        {
+            var candidate = _sources[(burst + k) % _sources.Length];
+            if (rect.HasPoint(candidate)) return candidate;
+        }
+        return _sources[0];
+    }
     public override void _Draw()
     {
         if (!Active) return;
-        var source = _sources[0];
         var red = new Color(1f, .22f, .16f, 1f);
         for (var i = 0; i < LogicalEmissions; i++)
         {
@@ -47,6 +64,7 @@
             // (i=11) starts at .25 + .33 + .36 = .94 and ends at 1.28, inside the Active window.
             var local = (_age - .25f - i * .03f - i / 3 * .12f) / .34f;
             if (local < 0f || local > 1f) continue;
+            var source = BurstSource(i / 3);
             var eased = local * local;
             var lane = i % 3 - 1;
             var point = source.Lerp(source + new Vector2(lane * 46f + Mathf.Sin(i * 1.9f) * 30f, 90f + i / 3 * 9f), eased);
